There is no limit on how much offline time counts. Whatever gap lies between the last saved time and now is what offline earnings and the boost bonus are worked out over, so a player gone for weeks is paid for weeks. Designers want to set a maximum counted absence, with no limit by default so current behaviour stays. Time beyond the limit must still run down the ad and x2 boost timers. Resuming after more than a minute must still reload, even with a short limit. The UI should be able to tell when the limit was hit.

The offline gap is worked out in three places, and all three do the same thing. LoadSimpleTime, LoadTime and CheckTimeOnPause each read DateString, subtract it from DateTime.Now and add up Seconds, Minutes * 60, Hours * 3600 and Days * 86400 into secondsDifference. The result is used as it is. Start calls LoadSimpleTime before LoadAllData, and LoadAllData then calls dataC.CountOfflineIncome and spends secondsDifference against tvADCounter and x2BonusCounter. Nothing clamps the number at any point.

CountOfflineIncome probably reads secondsDifference to scale the per-second income. It is called right after LoadSimpleTime has set that field, and the welcome window tests both secondsDifference and dataC.income_offline. I still have to confirm this. If it holds, a month away pays a month of income. The boost share also depends on the full gap, because the ratio tvADCounter / secondsDifference uses the whole absence.

The wanted option is a maximum number of seconds that counts toward offline earnings. Designers set it on the component, and a value of 0 or less means no limit. Zero is the default, so every existing save and scene behaves exactly as before unless someone sets the field. For that reason the limit is a plain public int. It is not a stored setting, and nothing new goes into SaveSystem.

I keep two numbers apart. The first is the time actually away, which I store in a new public field, awaySeconds. The second is the counted stretch, which stays in secondsDifference and is limited to maxOfflineSeconds when the limit is active. A third field, offlineTimeCapped, records whether the limit cut the gap, so the welcome window can later mention it. normalTimeDifference keeps the raw TimeSpan as it does now.

The three copies of the seconds formula become one small helper, ApplyOfflineCap(TimeSpan). It writes awaySeconds, sets offlineTimeCapped and returns the limited value. I chose this over clamping at each of the three sites because the three sites would otherwise have to agree on the same rule by hand. The helper also keeps the formula, which the CheckTimeOnPause comment explains with its 93784 example, in a single place. The else branches in LoadSimpleTime and CheckTimeOnPause, where no DateString exists, now also clear awaySeconds and offlineTimeCapped along with secondsDifference. LoadTime clears them before its DateString check, so a missing date cannot leave a stale gap from an earlier load.

CheckTimeOnPause needs care. OnApplicationPause reloads on resume only when the returned value is above 60. If the function returned the limited secondsDifference, a designer limit below 60 would stop the reload completely, even after hours away. So CheckTimeOnPause still limits secondsDifference but returns awaySeconds, the real gap. Its doc comment keeps the 93784 example and gains a sentence explaining why the full gap is returned. With no limit set the two values are equal, so the 60-second test behaves as it does today.

The gift streak must not be touched. LoadTime computes giftSecondsDifference separately from giftDate, and the streak rules compare it against 86400 and 172800. I leave that calculation unlimited. A limit of, say, 3600 would otherwise hide a two-day absence and keep a broken streak alive.

The boost counters are the part that needs real thought. Today tvADCounter is reduced by secondsDifference when the boost outlasts the gap. Otherwise it gets the share dataC.income_offline * tvADCounter / secondsDifference and the counter is zeroed. If I limited secondsDifference and left this logic alone, a 10800-second absence limited to 3600 would take only 3600 seconds off the timer. A boost would then seem to pause while the player was away, which is wrong. The timers are wall-clock durations, so they must run down by awaySeconds.

The bonus, though, is a share of dataC.income_offline, and that income covers only the counted stretch. So the share is the part of that stretch the boost was running: Math.Min(counter, secondsDifference) / secondsDifference. Both counter blocks get the same change. Each compares awaySeconds with the counter to decide whether the boost outlasted the absence. In the else branch each applies the min-based share and zeroes the counter.

Here are two examples under the new rule. With no limit, income 900, a counter of 600 and 1800 seconds away, awaySeconds and secondsDifference are both 1800. The else branch gives 900 * min(600, 1800) / 1800 = 300 and the counter ends at 0. That is the same as the present lines and the existing comment. With maxOfflineSeconds at 3600, a counter of 7200 and 10800 seconds away, secondsDifference is 3600 and offlineTimeCapped is true. The else branch runs because 10800 > 7200, and the share is 900 * 3600 / 3600 = 900. The boost covered the whole counted hour, and the counter ends at 0. Under the present lines the same absence would give secondsDifference 10800 and a share of 900 * 7200 / 10800 = 600, spread over income that was itself counted for three hours.

Division by zero needs checking. In the else branch awaySeconds is greater than a counter that is above 0, so awaySeconds is at least 2. secondsDifference is then either awaySeconds or a positive maxOfflineSeconds, so the divisor is positive. A negative gap, from a saved date later than now, is never above the limit. It comes back unchanged, falls into the first branch as it does today and still lowers the sum the welcome window test relies on. The int overload of Math.Min keeps the arithmetic as it is now: a double times an int, divided by an int. System is already imported for Math.Abs.

Other comments change too. The secondsDifference doc now says the value is limited and that it is the stretch income and the boost share are counted over. The comment above the boost blocks now describes the split between timer and share, with both examples. The Start comment about the welcome window still holds, because the limit never turns a positive gap into zero or a negative one.

Tests should check the following. With maxOfflineSeconds 0, every existing output is unchanged for positive, zero and negative gaps. With a limit of 3600 and 10800 seconds away, secondsDifference is 3600, awaySeconds is 10800 and offlineTimeCapped is true. CheckTimeOnPause returns 10800 in that case, so the resume reload still fires with a limit of 30. Both boost counters end at max(0, counter − awaySeconds) and get the min-based share. giftSecondsDifference and the daysInARow rules do not change when a limit is set.

@@ -47,10 +47,26 @@
     public DateTime giftDate;
     public TimeSpan normalTimeDifference;
     /// <summary>
-    /// Whole seconds between the last saved DateString and now, 0 when none was saved; recomputed
-    /// by LoadSimpleTime, LoadTime and CheckTimeOnPause.
+    /// Whole seconds between the last saved DateString and now, 0 when none was saved, limited to
+    /// maxOfflineSeconds when that is above 0; recomputed by LoadSimpleTime, LoadTime and
+    /// CheckTimeOnPause. This is the stretch offline income and the boost share are counted over.
     /// </summary>
     public int secondsDifference;
+    /// <summary>
+    /// Longest absence, in seconds, that counts toward offline earnings; 0 or less means no limit.
+    /// Time away beyond it still runs down the boost counters.
+    /// </summary>
+    public int maxOfflineSeconds = 0;
+    /// <summary>
+    /// Whole seconds actually away, before maxOfflineSeconds is applied; 0 when no DateString was
+    /// saved.
+    /// </summary>
+    public int awaySeconds;
+    /// <summary>
+    /// True when the last computed gap was longer than maxOfflineSeconds and secondsDifference was
+    /// cut to it, so the welcome window can say so.
+    /// </summary>
+    public bool offlineTimeCapped;
     /// <summary>
     /// Seconds since giftDate, which LoadTime uses to decide whether the daily streak continues or
     /// resets.
@@ -208,7 +224,9 @@
 
     /// <summary>
     /// Reads the DateString that SaveDateTime wrote when the app paused and returns the whole
-    /// seconds since then; e.g. 1 day 2 h 3 min 4 s gives 4 + 180 + 7200 + 86400 = 93784.
+    /// seconds since then; e.g. 1 day 2 h 3 min 4 s gives 4 + 180 + 7200 + 86400 = 93784. The
+    /// full gap is returned even when maxOfflineSeconds limits secondsDifference, so a short limit
+    /// does not stop the reload on resume.
     /// </summary>
     int CheckTimeOnPause()
     {
@@ -220,17 +238,31 @@
             //TimeSpan units
             TimeSpan difference = currentDate.Subtract(oldDate);
             normalTimeDifference = difference;
-            secondsDifference = difference.Seconds + (difference.Minutes * 60) + (difference.Hours * 3600) + (difference.Days * 86400);
+            secondsDifference = ApplyOfflineCap(difference);
 
         }
         else
         {
 
             secondsDifference = 0;
-        }
-
-
-        return secondsDifference;
+            awaySeconds = 0;
+            offlineTimeCapped = false;
+        }
+
+
+        return awaySeconds;
+    }
+
+    /// <summary>
+    /// Stores the whole seconds in difference as awaySeconds and returns them limited to
+    /// maxOfflineSeconds when that is above 0; e.g. 93784 s away with a limit of 7200 gives 7200.
+    /// </summary>
+    int ApplyOfflineCap(TimeSpan difference)
+    {
+        awaySeconds = difference.Seconds + (difference.Minutes * 60) + (difference.Hours * 3600) + (difference.Days * 86400);
+        offlineTimeCapped = maxOfflineSeconds > 0 && awaySeconds > maxOfflineSeconds;
+
+        return offlineTimeCapped ? maxOfflineSeconds : awaySeconds;
     }
 
     public void SaveInt(int integer, string name)
@@ -338,8 +370,8 @@
     }
 
     /// <summary>
-    /// Only computes secondsDifference and leaves gift state and DataContainer alone, so Start can
-    /// call it before LoadAllData.
+    /// Only computes secondsDifference, awaySeconds and offlineTimeCapped and leaves gift state and
+    /// DataContainer alone, so Start can call it before LoadAllData.
     /// </summary>
     public void LoadSimpleTime()
     {
@@ -351,12 +383,14 @@
             //TimeSpan units
             TimeSpan difference = currentDate.Subtract(oldDate);
             normalTimeDifference = difference;
-            secondsDifference = difference.Seconds + (difference.Minutes * 60) + (difference.Hours * 3600) + (difference.Days * 86400);
+            secondsDifference = ApplyOfflineCap(difference);
 
         }
         else
         {
             secondsDifference = 0;
+            awaySeconds = 0;
+            offlineTimeCapped = false;
         }
 
         
@@ -384,6 +418,10 @@
             giftDate = DateTime.Now;
         }
 
+        // Cleared here so that a missing DateString leaves no stale gap from an earlier load.
+        awaySeconds = 0;
+        offlineTimeCapped = false;
+
         if (SaveSystem.HasKey("DateString"))
         {
             oldDate = DateTime.FromBinary(Convert.ToInt64(SaveSystem.GetString("DateString")));
@@ -391,8 +429,10 @@
             //TimeSpan units
             TimeSpan difference = currentDate.Subtract(oldDate);
             normalTimeDifference = difference;
-            secondsDifference = difference.Seconds + (difference.Minutes * 60) + (difference.Hours * 3600) + (difference.Days * 86400);
-
+            secondsDifference = ApplyOfflineCap(difference);
+
+            // The gift gap is never limited, so the streak rules below always see the real time
+            // since giftDate.
             //TimeSpan units
             TimeSpan giftDifference = currentDate.Subtract(giftDate);
             giftSecondsDifference = giftDifference.Seconds + (giftDifference.Minutes * 60) + (giftDifference.Hours * 3600) + (giftDifference.Days * 86400);
@@ -491,19 +531,23 @@
         tvADCounter = LoadInt("E0", 0);
         x2BonusCounter = LoadInt("E1", 0);
 
-        // If the boost outlasted the time away, all offline income counts and the counter shrinks.
-        // Otherwise only the covered share counts: income 900, counter 600 s and 1800 s away give
-        // 900 * 600 / 1800 = 300, and the counter ends at 0.
+        // The counters run down by the whole time away (awaySeconds), but the bonus covers only the
+        // part of the counted stretch (secondsDifference) that the boost lasted. If the boost
+        // outlasted the time away, all offline income counts and the counter shrinks. Without a
+        // limit both gaps are equal: income 900, counter 600 s and 1800 s away give
+        // 900 * 600 / 1800 = 300, and the counter ends at 0. With maxOfflineSeconds 3600, counter
+        // 7200 s and 10800 s away, all 3600 counted seconds are boosted, so 900 counts and the
+        // counter ends at 0.
         if (tvADCounter > 0)
         {
-            if (secondsDifference <= tvADCounter)
-            {
-                tvADCounter -= secondsDifference;
+            if (awaySeconds <= tvADCounter)
+            {
+                tvADCounter -= awaySeconds;
                 income_offline_multiplier_tvAD = dataC.income_offline;
             }
             else
             {
-                income_offline_multiplier_tvAD = dataC.income_offline * tvADCounter / secondsDifference;
+                income_offline_multiplier_tvAD = dataC.income_offline * Math.Min(tvADCounter, secondsDifference) / secondsDifference;
                 tvADCounter = 0;
             }
 
@@ -512,14 +556,14 @@
         // The x2 counter follows the same rule with its own remaining seconds.
         if (x2BonusCounter > 0)
         {
-            if (secondsDifference <= x2BonusCounter)
-            {
-                x2BonusCounter -= secondsDifference;
+            if (awaySeconds <= x2BonusCounter)
+            {
+                x2BonusCounter -= awaySeconds;
                 income_offline_multiplier_x2 = dataC.income_offline;
             }
             else
             {
-                income_offline_multiplier_x2 = dataC.income_offline * x2BonusCounter / secondsDifference;
+                income_offline_multiplier_x2 = dataC.income_offline * Math.Min(x2BonusCounter, secondsDifference) / secondsDifference;
                 x2BonusCounter = 0;
             }
         }
